The delete link in the "my flows" list shows on every row, even for finished flows that can never be deleted. Clicking it on any other row removes the flow and its attachments at once, with no chance to back out. Finished flows should offer no delete link, and other rows should ask for confirmation before deleting.

Today every row of the grid carries the delete command, and `LinkButton2_Command` acts on it. For a finished flow, the handler posts back, calls `selectFlowIsend`, and alerts that finished flows cannot be deleted. For an unfinished flow, one click deletes the attachment files and the flow straight away. `GridView1_RowDataBound` already reads `Cells[3]` to decide between 已结束 and 未结束. The row already knows whether the flow has ended at bind time, so the link can be adjusted there.

I plan to look up the delete link with `e.Row.FindControl("LinkButton2")`. The command handler's name suggests that the template control is probably called `LinkButton2`, but that still has to be checked in the markup. If the lookup returns null, the row is left alone, so a different ID only means the new behaviour does not show up. It cannot cause a crash. On ended rows I set the link's `Visible` to false. On all other rows I set `OnClientClick` to a `return confirm(...)` script, so cancelling stops the postback. I keep the server-side `selectFlowIsend` check as it is, because hiding a link is only a convenience.

One ordering detail matters. The end flag must be captured into `isEnded` before `Cells[3].Text` is overwritten with the label. Only the exact text "1" counts as ended, which matches the existing label logic. The header comment of the class describes the delete behaviour, so I extend it to mention the hidden link and the confirmation.

For example, take a row whose `Cells[3]` is "1". Today it shows 已结束 plus a delete link that only produces the refusal alert. Afterwards it shows 已结束 with no delete link. For a row whose `Cells[3]` is "0", a click today deletes immediately. Afterwards the browser first asks 确定要删除该工作流吗？, and only OK posts back to `LinkButton2_Command`. A test should bind one ended row and one open row and check that the link is hidden on the first and has the confirm script on the second.

@@ -1,6 +1,7 @@
 /*
  * Lists the flows started by the logged-in user in a paged grid, with a details link and a delete
- * command on each row. A delete is refused for finished flows. Otherwise the attachment files are
+ * command on each row. The delete link is hidden on finished flows and asks for confirmation on the
+ * others. A delete is still refused server-side for finished flows. Otherwise the attachment files are
  * removed, the flow is deleted through SqlDelete, the result is alerted, and Page_Load is called
  * again to rebind. RowDataBound turns the status and urgency codes into labels.
  */
@@ -102,7 +103,22 @@
         {
             // Cells are read by position, so column 3 must hold the end flag and column 2 the
             // urgency code. Only 1 counts as ended; any other value is labelled not ended.
-            if (e.Row.Cells[3].Text == "1")
+            // The flag is captured before the cell text is replaced by its label.
+            bool isEnded = e.Row.Cells[3].Text == "1";
+            LinkButton deleteButton = e.Row.FindControl("LinkButton2") as LinkButton;
+            if (deleteButton != null)
+            {
+                if (isEnded)
+                {
+                    // Finished flows cannot be deleted, so the link is not offered.
+                    deleteButton.Visible = false;
+                }
+                else
+                {
+                    deleteButton.OnClientClick = "return confirm('确定要删除该工作流吗？');";
+                }
+            }
+            if (isEnded)
             {
                 e.Row.Cells[3].Text = "已结束";
             }
